A claim read report can hold a reported outcome, a checked outcome, answers and checked values, but nothing on it says which of these count now. Each consumer has to work out whether the check is finished, which values to trust and whether they came from a person or only from the claim the app raised, and two consumers can easily disagree. The report should answer those questions itself, including whether a finished check changed the reported outcome. Unfinished checks must not count. The existing fields and the report's JSON shape should stay as they are.

The report carries two layers of truth. Answers holds what the person typed, or what the app decided when it did not ask, and AnswersFromClaim marks the case where the answer is just the claim the app raised. Above that sits the developer's check, with CheckedAt, CheckedVersion, CheckedOutcome and Checked. All of these are plain settable properties, so the rule for combining them exists only in the comments. The important part of that rule is on CheckedAt, which is null until the developer has decided the report is ready to count.

That makes the obvious shortcut wrong. A consumer that writes Checked ?? Answers picks up checked values as soon as they exist, even while CheckedAt is still null. Nothing in the type prevents that combination, and the comment on CheckedAt suggests it is a legitimate state. Callers already handle parts of this by hand: the record view tests CheckedAt for null and branches on AnswersFromClaim, and the import rules compare Checked against Answers. I want the rule to live beside the fields it is about.

I considered overwriting Outcome and Answers when a check is finished, but that destroys the comparison the separate checked fields exist to allow. Extra stored properties would be no better, because they could drift from their sources, and the record view copies reports member by member, so any copy that missed one would be silently wrong. Read-only expressions over the existing properties avoid both problems: a copy that carries the underlying fields gives the same results with no further work.

IsChecked reads CheckedAt alone, and everything about the check goes through it. StandingOutcome gives CheckedOutcome once the check is finished and falls back to Outcome otherwise, and StandingValues does the same with Checked and Answers. OutcomeOverturned compares the standing outcome with the reported one, so it cannot be true for an unfinished check. HasTypedAnswers requires answers that are not from the claim, and StandingValuesFromPerson builds on it so that a consumer knows whether the standing values rest on human judgement or merely repeat the app's own claim.

Take a report where Checked is filled in, CheckedAt is null, and Answers came from the claim. Today Checked ?? Answers yields the checked values. With the new members IsChecked is false, StandingValues is Answers, and StandingValuesFromPerson is false. Once CheckedAt is set, StandingValues becomes Checked and StandingValuesFromPerson becomes true. If CheckedOutcome then differs from Outcome, StandingOutcome follows the check and OutcomeOverturned is true; if they are equal, it is false.

Partly filled checks need a defined answer too. A finished check with no CheckedOutcome leaves the reported outcome standing and does not count as overturned. A finished check with no Checked values falls back to Answers, and in that case StandingValuesFromPerson must depend on how those answers arose, which is why it tests Checked as well as IsChecked. When there are neither checked values nor answers, StandingValues is null and StandingValuesFromPerson is false. I prefer these fallbacks to throwing, because a report with gaps still has to be displayed.

This type probably crosses the wire as JSON, so each computed member carries JsonIgnore, which needs the System.Text.Json.Serialization import. That keeps the payload the same under the platform serializer; if some path uses a different one, it still has to be checked. Tests should pin the unfinished check with values already present, the finished check that agrees and the one that disagrees, both partial checks, and claim answers against typed ones. One more should serialize a report and confirm that none of the computed names appear. Existing callers compile as before, since no present member changes its name, type or accessors.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Application.DTOs.Services;
@@ -28,6 +29,11 @@
     public ClaimInvoiceValues? Answers { get; set; }
     /// <summary>Why: the answer is the claim the app raised. It changes when a worker edits the claim, and would lie about when the invoice was read if it were filed as though it were a worker's answer.</summary>
     public bool AnswersFromClaim { get; set; }
+    /// <summary>
+    /// True only when the answers are a person's own, so values taken from the claim never pass for them.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTypedAnswers => Answers is not null && !AnswersFromClaim;
 
     /// <summary>
     /// The raw page text, kept beside the parsed fields so a later check can look again at what was
@@ -50,6 +56,11 @@
 
     /// <summary>Why: where the developer said what the invoice really says. Null until they have decided the report is ready to count.</summary>
     public DateTime? CheckedAt { get; set; }
+    /// <summary>
+    /// True once the check is finished. Checked values can be present before that and do not count yet.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsChecked => CheckedAt is not null;
     /// <summary>Why: the version of the app the check was made against, which may not be this one.</summary>
     public string? CheckedVersion { get; set; }
     /// <summary>
@@ -58,4 +69,32 @@
     public ClaimReadOutcome? CheckedOutcome { get; set; }
     /// <summary>Why: what the developer says the invoice really says, always whole. Different from <see cref="Answers"/> when the person's own fields were kept out of the place everyone reads.</summary>
     public ClaimInvoiceValues? Checked { get; set; }
+
+    /// <summary>
+    /// The outcome to count the report under: the checked one once the check is finished, otherwise
+    /// the one first reported. A finished check without an outcome leaves the reported one standing.
+    /// </summary>
+    [JsonIgnore]
+    public ClaimReadOutcome StandingOutcome => IsChecked ? CheckedOutcome ?? Outcome : Outcome;
+
+    /// <summary>
+    /// True when a finished check disagrees with the outcome first reported, which tells a report
+    /// that was filed wrongly from one that was confirmed.
+    /// </summary>
+    [JsonIgnore]
+    public bool OutcomeOverturned => StandingOutcome != Outcome;
+
+    /// <summary>
+    /// What the invoice is taken to say for now: the checked values once the check is finished,
+    /// otherwise the answers. Null when there are neither.
+    /// </summary>
+    [JsonIgnore]
+    public ClaimInvoiceValues? StandingValues => IsChecked ? Checked ?? Answers : Answers;
+
+    /// <summary>
+    /// True when <see cref="StandingValues"/> rests on a finished check or on typed answers, false
+    /// when it only repeats the claim the app raised or there is nothing to rest on.
+    /// </summary>
+    [JsonIgnore]
+    public bool StandingValuesFromPerson => (IsChecked && Checked is not null) || HasTypedAnswers;
 }
